In the property grid a ViewStyle property can only be picked from the dropdown; its name cannot be typed. A name that is not in the style table is silently replaced by the property's own default style, which hides mistakes. Let users type a style name when a single object is edited, ignoring case and surrounding blanks, with cleared text meaning the default. Typing should reach only the styles the dropdown offers, plus the property's own style. Unknown or ambiguous names must be refused with an error and leave the property unchanged. Merely validating text must never create a style.

The converter already understands text. `ConvertFrom` takes a string, treats "(New)" and `DefaultName` as special entries and looks everything else up with `Styles[valueName]`. What it never does is say so: there is no `CanConvertFrom` override, and the inherited answer for a string is false. A property grid asks that question before it lets anyone type into a cell, so today the cell offers the list and nothing else.

The second problem is what happens to a name the table does not know. `ConvertFrom` returns whatever `Styles[valueName]` gives, and `SetValue` treats a null result as a request for the default, replacing it with `Styles[Name]`. A wrong name and the default entry therefore end in the same place. With a closed list that seldom matters, but once people can type, every misspelling would quietly reset the property.

Take a property called "Footer" and a table holding "Footer" and "Row". Setting the text "Rwo" today gives null from the lookup, and `SetValue` then assigns the style "Footer", with no sign that anything went wrong. Under the new lines `ConvertFrom` throws an `ArgumentException` reading "No single style named 'Rwo' can be chosen here.", and since it throws before `SourceDescriptor.SetValue` is reached, the property keeps what it had.

Now take the text "row " for the same property. The table probably looks keys up by exact spelling, so today this is another miss and again lands on "Footer". In the new code the exact lookup fails, the lookup of the trimmed text "row" fails too, and the scan over the table finds one style whose name matches when case is ignored, so "Row" is returned.

I want the exact spelling to win always. Two styles may differ only in case, say "Row" and "ROW", and typing either one as it stands must keep giving that very style, as it does now. Only when neither the text nor its trimmed form is a key do I scan. If the scan meets two candidates, for instance "roW" against that pair, I would rather refuse than let the enumeration order of a hashtable decide.

The special entries get the same tolerance, so "(new)" and "(default)" work when typed. The one risk is a style that really carries such a name, and for that `IsEntry` accepts a loose match only when the table has no style under that exact text. Blank text becomes the default entry under the same condition. That matches what clearing the text most naturally means, and it agrees with where a blank name most likely ends up through `SetValue` today.

`AllowOnlyUserStyles` needs thought, because it hides styles whose `CanDelete` is false from the dropdown. If typing could still reach them, the restriction would become a matter of which control the user touches. I share the existing condition through `IsListed` and let the typed lookup apply it too. The exception is the property's own style: a "Row" property holding "Row" shows that name in its cell, and a cell should accept the text it shows for its default.

That restriction applies only when a context with a property descriptor is supplied, which is how a grid converts text. `SetValue` calls `ConvertFrom(val)` without one, and code that hands a built-in style's name to the descriptor this way keeps getting that style. A direct call that passes a context and a hidden style's name does change from a result to an exception. That is intended, since such a call stands for the user's choice.

Multiple selection is the awkward case. Each descriptor's converter is bound to one `Styles` table. If the grid converted the text once, it would hand a style from the first object's table to all the others. Leaving the text unconverted lets every descriptor resolve the name against its own table in `SetValue`. So `CanConvertFrom` answers false for a string when `context.Instance` is an array, and picking from the list for several objects goes on as it does today.

Saying yes to strings has a side effect I have to close off. The inherited `IsValid` on current frameworks checks a value by converting it, and for "(New)" conversion means `Styles.Add()`. A simple validity check would then leave a stray style in the table. I override `IsValid` so that text is judged by the same entry and name matching without creating anything, while values that are not strings still go to the base method.

The text shown has to be text that can be typed back. At present only null has its own branch in `ConvertTo`, and a style goes to the base method, which falls back on the object's `ToString`. That is probably the style name already, because the list can only work if the two agree, but typing should not depend on it. Returning `StyleName` explicitly makes the round trip hold by construction. The entry strings themselves still pass through the base conversion.

I considered putting the refusal in `SetValue` and leaving `ConvertFrom` to return null. That does not work well: by then null no longer tells a bad name from the default entry, and the grid would already have turned the text into null before the descriptor saw it. I also considered creating a style whenever an unknown name is typed. That would turn each typing slip into an entry in the table, and "(New)" already exists as the deliberate way to add one.

The helpers are private, so the existing virtual members remain the extension points. The XtraGrid and XtraNavBar code derives its own converters from this class. They pick up typing without being touched, and a changed `DefaultName` or `AllowOnlyUserStyles` is honoured because both are read through the virtual properties. If one of them overrides `ConvertFrom` and relies on null for an unknown name, it would now see the exception, and that still has to be checked.

Tests should pin that `CanConvertFrom` is true for a string with a single instance and false with an array. They should also check that "row " finds "Row", that an exact name beats a case variant, and that an ambiguous name throws. Through the descriptor, an unknown name must throw and leave the old value, and blank text must set the property's own style. A converter with `AllowOnlyUserStyles` on should refuse a hidden style but accept the property's own. Finally, `IsValid` with "(New)" must return true and leave the table's count alone, while `ConvertFrom` with "(New)" still adds exactly one style.

@@ -3,7 +3,8 @@
  * BaseStylesInfo is expanded, its converter rewraps each ViewStyle-typed property descriptor so
  * that the descriptor's converter is a BaseStylesViewStyleConverter bound to that object's Styles.
  * That converter fills the dropdown with "(New)", the default entry and the sorted styles, and
- * maps a chosen name back to a style in the table. The wrapping descriptor passes every value it
+ * maps a chosen or typed name back to a style in the table, refusing a name that does not lead to
+ * exactly one style the user may choose. The wrapping descriptor passes every value it
  * sets through that converter before handing it to the source descriptor.
  */
 using System;
@@ -41,6 +42,43 @@
 		protected virtual string DefaultName { get { return "(Default)"; } }
 		protected virtual bool AllowOnlyUserStyles { get { return false; } }
 		const string NewName = "(New)";
+		// Typed text matches a name regardless of case and surrounding blanks.
+		static bool SameName(string name, string text) {
+			return string.Compare(name, text.Trim(), true, CultureInfo.InvariantCulture) == 0;
+		}
+		// A style that really has the typed name wins over a loosely typed entry.
+		bool IsEntry(string text, string entry) {
+			if(text == entry) return true;
+			return SameName(entry, text) && Styles[text] == null;
+		}
+		// Blank text, as left by clearing the cell, stands for the default entry.
+		bool IsDefaultEntry(string text) {
+			if(IsEntry(text, DefaultName)) return true;
+			return text.Trim().Length == 0 && Styles[text] == null;
+		}
+		bool IsListed(ViewStyle style) { return !AllowOnlyUserStyles || style.CanDelete; }
+		// Besides the listed styles, a property accepts the style named after itself, because that
+		// is the text its cell shows by default. Without a property there is nothing to restrict.
+		bool CanChoose(ITypeDescriptorContext context, ViewStyle style) {
+			if(context == null || context.PropertyDescriptor == null) return true;
+			return IsListed(style) || style.StyleName == context.PropertyDescriptor.Name;
+		}
+		/// <summary>
+		/// An exact name wins; otherwise "row " finds "Row". Returns null when no style the user
+		/// may choose matches, or when several do, e.g. "roW" with styles "Row" and "ROW".
+		/// </summary>
+		ViewStyle FindStyle(ITypeDescriptorContext context, string text) {
+			ViewStyle found = Styles[text] as ViewStyle;
+			if(found == null) found = Styles[text.Trim()] as ViewStyle;
+			if(found != null) return CanChoose(context, found) ? found : null;
+			foreach(DictionaryEntry en in Styles) {
+				ViewStyle style = en.Value as ViewStyle;
+				if(style == null || !SameName(style.StyleName, text) || !CanChoose(context, style)) continue;
+				if(found != null) return null;
+				found = style;
+			}
+			return found;
+		}
 		/// <summary>
 		/// Result order example: styles "B" and "A" give ["(New)", "(Default)", A, B]; with
 		/// AllowOnlyUserStyles only styles whose CanDelete is true are listed.
@@ -50,7 +88,7 @@
 			ArrayList list = new ArrayList();
 			foreach(DictionaryEntry en in Styles) {
 				ViewStyle style = en.Value as ViewStyle;
-				if(!AllowOnlyUserStyles || style.CanDelete) list.Add(style);
+				if(IsListed(style)) list.Add(style);
 			}   
 			list.Sort(new StyleComparer());
 			list.Insert(0, NewName);
@@ -58,13 +96,22 @@
 			return new StandardValuesCollection(list);
 		}
 		/// <summary>
-		/// Strings map to styles by name; null, and the default entry via null, resolve to the
+		/// Text can be typed while a single object is edited. Several selected objects may have
+		/// several style tables, so their text is left for each descriptor's SetValue to resolve.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			if(sourceType.Equals(typeof(string))) return context == null || !(context.Instance is Array);
+			return base.CanConvertFrom(context, sourceType);
+		}
+		/// <summary>
+		/// Strings map to styles by name, and a name that finds no single style throws an
+		/// ArgumentException; null, and the default entry or blank text via null, resolve to the
 		/// style keyed by the property's own name; a ViewStyle passes through unchanged.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			if(value is string) {
 				string valueName = value.ToString();
-				if(valueName == NewName) {
+				if(IsEntry(valueName, NewName)) {
 					// A new style is added to the table; its defaults are applied between
 					// BeginUpdate and CancelUpdate, and the finally closes the update even if the
 					// hook throws.
@@ -80,8 +127,13 @@
 				}
 				// The default entry becomes null and falls through to the next block, so for a
 				// property "Row" it yields Styles["Row"].
-				if(valueName == DefaultName) value = null;
-				else return Styles[valueName];
+				if(IsDefaultEntry(valueName)) value = null;
+				else {
+					ViewStyle found = FindStyle(context, valueName);
+					if(found == null)
+						throw new ArgumentException(string.Format("No single style named '{0}' can be chosen here.", valueName));
+					return found;
+				}
 			}
 			if(value == null) {
 				if(context == null) return null;
@@ -91,11 +143,25 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object val, Type type) {
-			// Shows null as the default entry, matching the dropdown text.
-			if(type.Equals(typeof(string)) && val == null) return DefaultName;
+			if(type.Equals(typeof(string))) {
+				// Shows null as the default entry, matching the dropdown text.
+				if(val == null) return DefaultName;
+				// Shows a style by its name, the text that ConvertFrom takes back.
+				ViewStyle style = val as ViewStyle;
+				if(style != null) return style.StyleName;
+			}
 			return base.ConvertTo(context, culture, val, type);
 		}
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+		/// <summary>
+		/// Judges text without converting it: the inherited check may convert the value, and
+		/// converting "(New)" adds a style to the table.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value) {
+			string text = value as string;
+			if(text == null) return base.IsValid(context, value);
+			return IsEntry(text, NewName) || IsDefaultEntry(text) || FindStyle(context, text) != null;
+		}
 
 		protected class StyleComparer : IComparer {
 			/// <summary>
@@ -139,8 +205,9 @@
 		public override bool CanResetValue(object component) { return SourceDescriptor.CanResetValue(component); }
 		public override object GetValue(object component) { return SourceDescriptor.GetValue(component); }
 		public override void SetValue(object component, object val) {
-			// ConvertFrom(val) passes no context, so the default entry ends up null here and is
-			// replaced by Styles[Name].
+			// ConvertFrom(val) passes no context, so the default entry and blank text end up null
+			// here and are replaced by Styles[Name]. A name that finds no single style throws
+			// instead, and the property keeps its value.
 			val = Converter.ConvertFrom(val);
 			if(val == null) val = ((BaseStylesViewStyleConverter)Converter).Styles[Name];
 			SourceDescriptor.SetValue(component, val);
